On the G50 form, the one-character boxes for the NIF, NIS, legal form, activity code and tax article are only written as far as the company's value reaches. When a value is shorter than its row of boxes, or is missing altogether, the remaining boxes keep whatever text the report layout gave them, and that text can be read as part of the identifier on a tax declaration. Boxes with no matching character should print empty. Characters that are present must still appear in the same boxes as today.

The identifier rows on this report are drawn as separate boxes, one character each. For the NIF, the code takes FiscalID and writes position 0 into Nif1, position 1 into Nif2 and so on, all inside one try. The comment there is frank about short values: indexing throws at the first missing position, the empty catch ends the block, and the remaining boxes are left as designed. That last part is the defect. The boxes that were never reached are not blank by decision; they show whatever the layout happens to hold.

I have not established what text each box carries in the layout, and that still has to be checked on a printed page. It may be empty for some and a sample character or a control name for others. The point is that the printed form should not depend on it. On a tax declaration, a stray character after the fifteenth digit of a fiscal number looks like a sixteenth digit, and nobody reading the page can tell it did not come from the company dossier.

Take a FiscalID of 000123456789012, which has fifteen characters. Under the present lines Nif1 receives 0, Nif2 receives 0, Nif3 receives 0, Nif4 receives 1, and so on until Nif15 receives 2. The next index, 15, is past the end, so the string indexer throws and the catch swallows it. Nif16, Nif17 and Nif18 are never assigned and keep their layout text. With the new lines those three hold an empty string before the filling starts, so the exception leaves them blank, while the first fifteen receive the same characters as before.

The legal form shows the same thing on a smaller scale. CodeFJ is turned into text and its first two characters go into FJ0 and FJ1. A code whose text is just 5 puts 5 in FJ0 and stops, leaving FJ1 with its layout text, so a box holding a sample 0 would make the form read 50. After the change FJ1 is empty and the form reads 5. I do not try to pad the code to two digits, because nothing here says that 05 is the right way to write it.

A missing value is the extreme case of the same fault. If FiscalID or NISID is null, the very first index throws, the catch takes it, and the whole row keeps its layout text. An empty string behaves alike, because position 0 does not exist either. Emptying the row before the try covers all of these with one rule: whatever the dossier provides is written, and everything else is blank. No separate test on the value is needed.

The most direct remedy is therefore to give every box in a row an empty text just ahead of its try block, and to leave the filling itself alone. The clearing belongs outside the try because it does not depend on the dossier, so it must happen whether or not the value turns out to be usable. It cannot disturb a good value either: the fill runs right after it and overwrites each box for which a character exists.

I considered a small helper that returns the character at a position or an empty string, which would let the try and catch go away. It is attractive, but it means rewriting every assignment in all five rows, and a single slip in an index would move a digit into the wrong box of an official form. For a fix about leftovers, I prefer to keep the existing mapping of positions to boxes exactly as it stands. That refactoring can be done on its own later if someone wants it.

A loop over an array of boxes would be shorter than one assignment per box. It would need the boxes to share one control type, though, and these lines never name it, so I would be leaning on an assumption about the layout. Setting the texts in the catch instead is worse, since the catch does not know how far the filling got and would wipe the characters already written. Plain assignments, one per box, also sit naturally beside the fill lines, which are written the same way.

All five rows need the treatment, since each relies on the same early stop. The NIF has Nif1 to Nif18, the NIS has NIS0 to NIS16, the legal form has FJ0 and FJ1, the activity code has CA0 to CA4 and the tax article has AI0 to AI10. Doing only the NIF would leave the same misleading leftovers elsewhere on the same page. The counts matter, because a box left out of the clearing would quietly keep the old behaviour; the numbering starts at 1 for the NIF and at 0 for the others.

Values that are long enough give the same result as now. A NIS of seventeen characters or more has a character for each of its boxes, so every blank is overwritten immediately. Characters beyond the last box are still not printed, which is a separate question about the form and not one I want to settle here. The empty catch blocks also remain, because they are what ends the filling of a short value. The invoice lines, which another part of the class loads through Recape_DataInitialize, have no bearing on these boxes.

One comment becomes false and has to follow. The NIF note says a fifteen-character value leaves the rest as designed; it should now say that Nif16 to Nif18 stay empty. Of the notes for the other rows, those that mention a short value only say that it stops at its end, which remains true. I also add a sentence to the description at the top, because the rule that boxes start empty applies across the rows.

A test should build the report with a dossier holding a fifteen-character FiscalID and check that Nif15 has the last digit and Nif16 to Nif18 are empty. It should repeat this with a null or empty NISID, expecting the whole NIS row blank, and with a one-character legal form. A dossier with full-length values should confirm that each character still lands in its usual box. To be convincing, the test should run against a layout whose boxes carry some text, since with blank ones it would pass today as well.

@@ -6,6 +6,8 @@
  * invoice lines and the supplier list, adds supplier details to each line, and sums lines with the
  * same supplier, invoice and rate into one row of a keyed table that becomes the report's
  * DataSource. Every header value comes from the shared TorrizoTools.objDossierDML.objData object.
+ * The one-character identifier boxes (NIF, NIS, legal form, activity code, tax article) are emptied
+ * first, so a box without a matching character prints blank.
  */
 namespace torrizo.Edition
 {
@@ -348,12 +350,32 @@
             Adresse.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.Adresse + " " + torrizo.Biz.TorrizoTools.objDossierDML.objData.Ville + " " + torrizo.Biz.TorrizoTools.objDossierDML.objData.Region;
             AdresseAr.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.ArAdresse + " " + torrizo.Biz.TorrizoTools.objDossierDML.objData.ArVille + " " + torrizo.Biz.TorrizoTools.objDossierDML.objData.ArRegion;
 			//NIF
+			// The boxes are emptied before the try, so the layout text never shows after a short
+			// or missing FiscalID.
+			Nif1.Text = "";
+			Nif2.Text = "";
+			Nif3.Text = "";
+			Nif4.Text = "";
+			Nif5.Text = "";
+			Nif6.Text = "";
+			Nif7.Text = "";
+			Nif8.Text = "";
+			Nif9.Text = "";
+			Nif10.Text = "";
+			Nif11.Text = "";
+			Nif12.Text = "";
+			Nif13.Text = "";
+			Nif14.Text = "";
+			Nif15.Text = "";
+			Nif16.Text = "";
+			Nif17.Text = "";
+			Nif18.Text = "";
 			try
 			{
 				// Each character of FiscalID goes into its own box, Nif1 to Nif18. If the value is
 				// shorter, indexing throws at the first missing position and the catch stops the
-				// block, so a 15-character value fills Nif1 to Nif15 and leaves the rest as
-				// designed.
+				// block, so a 15-character value fills Nif1 to Nif15 and leaves Nif16 to Nif18
+				// empty.
 				Nif1.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[0].ToString();
 				Nif2.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[1].ToString();
 				Nif3.Text = torrizo.Biz.TorrizoTools.objDossierDML.objData.FiscalID[2].ToString();
@@ -376,6 +398,24 @@
 			catch{}
 			//
 			//NIS
+			// Emptied first, so boxes past the end of a short or missing NISID stay blank.
+			NIS0.Text = "";
+			NIS1.Text = "";
+			NIS2.Text = "";
+			NIS3.Text = "";
+			NIS4.Text = "";
+			NIS5.Text = "";
+			NIS6.Text = "";
+			NIS7.Text = "";
+			NIS8.Text = "";
+			NIS9.Text = "";
+			NIS10.Text = "";
+			NIS11.Text = "";
+			NIS12.Text = "";
+			NIS13.Text = "";
+			NIS14.Text = "";
+			NIS15.Text = "";
+			NIS16.Text = "";
 			try
 			{
 				// NISID is split the same way across 17 boxes, NIS0 to NIS16, and a shorter value
@@ -401,6 +441,9 @@
 			catch{}
 			//
 			//Forme Juridique
+			// Emptied first, so a one-character code leaves FJ1 blank.
+			FJ0.Text = "";
+			FJ1.Text = "";
 			try
 			{
 				// CodeFJ is turned into text first, so its first two characters go into FJ0 and
@@ -412,6 +455,12 @@
 			catch{}
 			//
 			//Code Activité
+			// Emptied first, so boxes past the end of a short or missing code stay blank.
+			CA0.Text = "";
+			CA1.Text = "";
+			CA2.Text = "";
+			CA3.Text = "";
+			CA4.Text = "";
 			try
 			{
 				// The first five characters of CodeActivite fill CA0 to CA4, one per box.
@@ -424,6 +473,18 @@
 			catch{}
 			//
 			//Article Impôt
+			// Emptied first, so boxes past the end of a short or missing ArtID stay blank.
+			AI0.Text = "";
+			AI1.Text = "";
+			AI2.Text = "";
+			AI3.Text = "";
+			AI4.Text = "";
+			AI5.Text = "";
+			AI6.Text = "";
+			AI7.Text = "";
+			AI8.Text = "";
+			AI9.Text = "";
+			AI10.Text = "";
 			try
 			{
 				// The first eleven characters of ArtID fill AI0 to AI10, one per box, and a
